The proxy's handler table and the server's subscriptions can drift apart. If one thread removes a topic's last handler while another adds a new one, Unsubscribe can arrive after Subscribe, and the new handler never gets events. If Subscribe fails, the handler stays stored and later additions never try again.

Keep the remote subscription in step with the registered handlers. A failed addition should still throw but leave its handler unregistered, so it can be retried. Removal must never throw for a remote failure. An addition that overlaps a remote call for its topic may return early, with any later Subscribe failure possibly only logged.

AddEventHandler and RemoveEventHandler both decide under _eventSynchronizer whether the server has to be told something, keep that decision in a local flag, leave the lock and only then make the remote call. Keeping the call outside the lock is sensible, because a slow server should not block the table. The trouble is that nothing ties the order of the calls to the order of the decisions.

Take the topic RunStateChanged with one handler. Thread A removes it: the list becomes empty, the key is dropped, unsubscribe is true and A leaves the lock. Thread B now adds a handler: the key is absent, so subscribe is true and B leaves the lock too. If B's Subscribe goes out before A's Unsubscribe, the server's last word is Unsubscribe while the table holds B's handler. Assuming the server keeps one subscription per client and topic, which is probable but should be checked, B's handler stays silent.

That state does not heal. Any further handler for the topic finds the key present, takes the else branch and leaves subscribe false, so no remote call follows. Only emptying the list and starting over brings the events back, and no caller has a reason to do that.

A failing Subscribe ends in the same place by a simpler route. Suppose Subscribe throws for ProductChanged. The existing comment admits that the handler is already stored by then. The caller sees an exception and reasonably tries again; the second attempt finds the key, appends a second copy and returns normally without contacting the server. The table then has two copies of the handler and the server has no subscription.

Both cases share a cause: the code treats the presence of a key as proof that the server is subscribed. I want those to be two separate facts. The table says what is wanted, and a new set, _subscribedTopics, says what the last completed calls achieved. A second set, _busyTopics, marks topics with a call in flight. A private method, SynchronizeTopic, compares wanted with achieved and makes calls until they agree.

The most obvious alternative is to make the remote call inside the lock. That orders the calls, but it holds up every topic for the length of a network round trip, which the present code deliberately avoids. A lock per topic is narrower, yet a thread would still wait on another thread's remote call. On a duplex channel the waiting thread may be the one delivering a callback, and if the server is waiting for that callback, neither side moves. So I prefer that nobody waits: a thread that finds the topic busy returns, and the thread already making the call looks at the table again when it finishes.

With that, the RunStateChanged case plays out differently. A marks the topic busy and calls Unsubscribe. B stores its handler, finds the topic still recorded as subscribed and returns. When A's call ends, A clears the mark, records the topic as not subscribed and goes round the loop. The key is present and the topic is not in _subscribedTopics, so A calls Subscribe. The next pass finds both facts true and A returns. The mirrored case, a removal during a Subscribe in flight, ends with the adding thread calling Unsubscribe. No wake-up is lost, because the mark is cleared and the table re-read under the same lock that guards every table change.

The price is that B returns before its subscription exists on the server. That already holds today for a second handler added while the first one's Subscribe is still running, so callers cannot rely on the opposite in general. It is new, though, for a handler that arrives during an Unsubscribe, and I accept it because the alternative is waiting.

Exceptions need care, since a thread may now make a call on another thread's behalf. A failed Unsubscribe is logged inside SynchronizeTopic whichever side started it, so adding a handler never fails over someone else's removal. A failed Subscribe is rethrown. AddEventHandler passes it on to its caller, while RemoveEventHandler keeps its catch and therefore still does not throw for a remote failure. If the remover's follow-up Subscribe fails, the adder does not hear of it and the error only reaches the log. Its handler stays stored, but the topic is not recorded as subscribed, so the next addition for that topic tries again.

For the failed addition I call RemoveEventHandler before rethrowing instead of editing the list by hand. In the ProductChanged example the list becomes empty, the key goes and no remote call is needed, since the topic was never recorded as subscribed. A retry then finds no key, calls Subscribe again and, if that succeeds, leaves exactly one copy. If another handler joined while the failing call was running, the same removal leaves that handler in place and makes one more Subscribe attempt for it, with a failure logged. The original exception still reaches the caller, because the rethrow keeps it.

After a failed Unsubscribe I record the topic as not subscribed. The true state on the server is unknown at that point, but this choice means that the next first handler sends Subscribe, just as it does today when the key has been dropped. Recording it as still subscribed would suppress that call and could bring back the silent handler. It also ends the loop: with no key and no recorded subscription there is nothing left to do, so a dead channel is not hammered with repeated Unsubscribe calls.

Uncontended use keeps its pattern of calls. The first handler sends one Subscribe, a second one finds the topic already recorded and sends nothing, and removing the last sends one Unsubscribe before returning. The event accessors for topics such as RunStateChanged and RequestsChanged go through the same two protected methods, whose signatures stay as they are. The public Subscribe and Unsubscribe remain plain channel calls, so someone calling them directly still bypasses the bookkeeping; I leave that alone.

Tests should use a fake channel service that can block or fail a chosen call. One holds Unsubscribe open, adds a handler from a second thread, releases the call and expects the last remote call to be Subscribe. The mirrored one removes the handler during a blocked Subscribe and expects Unsubscribe to follow. A third fails Subscribe once, expects the exception, adds the same handler again and checks for two Subscribe attempts and a single delivery per event. A last one fails Unsubscribe, expects no exception from the removal, and expects a later addition to subscribe again.

@@ -1,6 +1,7 @@
 /*
  * Reference-counts client-side event handlers per topic over a WCF duplex channel. The first
  * handler for a topic triggers a remote Subscribe, and removing the last one triggers Unsubscribe.
+ * Calls made for one topic's handlers never overlap, so the remote side follows the handler table.
  * Events pushed back through the callback context go to the handlers registered for their topic. A
  * single lock guards the handler table.
  */
@@ -19,6 +20,11 @@
     {
         private readonly IDictionary<string, IList<Delegate>> _eventHandlers;
         private readonly object _eventSynchronizer = new object();
+
+        // Topics whose last remote call was a successful Subscribe, and topics with a remote call
+        // in flight. Both are guarded by _eventSynchronizer.
+        private readonly HashSet<string> _subscribedTopics = new HashSet<string>();
+        private readonly HashSet<string> _busyTopics = new HashSet<string>();
 
         /// <summary>
         /// The callback context created here is fetched back from the channel's InstanceContext
@@ -41,16 +47,62 @@
         }
 
         /// <summary>
+        /// Calls Subscribe or Unsubscribe until the remote side matches the handler table. If another
+        /// thread is already calling for the topic, this returns at once and that thread picks up the
+        /// change. A Subscribe failure is thrown, an Unsubscribe failure is logged.
+        /// </summary>
+        private void SynchronizeTopic(string eventTopic)
+        {
+            while (true)
+            {
+                bool subscribe;
+                lock (_eventSynchronizer)
+                {
+                    subscribe = _eventHandlers.ContainsKey(eventTopic);
+                    if (subscribe == _subscribedTopics.Contains(eventTopic) || !_busyTopics.Add(eventTopic))
+                        return;
+                }
+
+                // The remote call runs outside the lock so that it does not hold it.
+                var succeeded = false;
+                try
+                {
+                    if (subscribe)
+                        Subscribe(eventTopic);
+                    else
+                        Unsubscribe(eventTopic);
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    if (subscribe) throw;
+                    Logger.Error(ex);
+                }
+                finally
+                {
+                    lock (_eventSynchronizer)
+                    {
+                        // After a failed Unsubscribe the topic counts as not subscribed, so the
+                        // next handler subscribes again.
+                        _busyTopics.Remove(eventTopic);
+                        if (subscribe && succeeded)
+                            _subscribedTopics.Add(eventTopic);
+                        else
+                            _subscribedTopics.Remove(eventTopic);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adding the same handler twice stores it twice, and one removal takes out only one copy.
         /// </summary>
         protected void AddEventHandler(string eventTopic, Delegate handler)
         {
-            var subscribe = false;
             lock (_eventSynchronizer)
             {
                 if (!_eventHandlers.ContainsKey(eventTopic))
                 {
-                    subscribe = true;
                     IList<Delegate> eventList = new List<Delegate>();
                     eventList.Add(handler);
                     _eventHandlers.Add(eventTopic, eventList);
@@ -59,15 +111,21 @@
                     _eventHandlers[eventTopic].Add(handler);
             }
 
-            // Subscribe runs outside the lock so the remote call does not hold it. An exception
-            // from it reaches the caller after the handler is already stored.
-            if (subscribe)
-                Subscribe(eventTopic);
+            // An exception from Subscribe reaches the caller after the handler is taken out again,
+            // so a retry contacts the server and stores the handler only once.
+            try
+            {
+                SynchronizeTopic(eventTopic);
+            }
+            catch
+            {
+                RemoveEventHandler(eventTopic, handler);
+                throw;
+            }
         }
 
         protected void RemoveEventHandler(string eventTopic, Delegate handler)
         {
-            var unsubscribe = false;
             lock (_eventSynchronizer)
             {
                 if (_eventHandlers.ContainsKey(eventTopic))
@@ -78,22 +136,18 @@
                         eventList.Remove(handler);
 
                     // A topic is dropped and unsubscribed only when its list becomes empty;
-                    // removing an unknown handler from a non-empty list changes nothing.
+                    // removing an unknown handler from a non-empty list leaves the table as it is.
                     if (eventList.Count == 0)
-                    {
-                        unsubscribe = true;
                         _eventHandlers.Remove(eventTopic);
-                    }
                 }
             }
 
-            if (!unsubscribe) return;
-
-            // Unsubscribe failures are logged instead of thrown, so removing an event handler
-            // never fails because of the remote call.
+            // Remote failures are logged instead of thrown, so removing an event handler never
+            // fails because of them. This includes a Subscribe made for a handler that another
+            // thread added in the meantime.
             try
             {
-                Unsubscribe(eventTopic);
+                SynchronizeTopic(eventTopic);
             }
             catch (Exception ex)
             {
